The icon and product name of a recharge offer depend on its recharge type, but that assignment is buried in two long chains of conditions. Adding a type, or finding out which types share an icon, means reading every branch, and a type placed in the wrong branch is easy to miss. Make the assignment readable in one place as plain data, so that a new type is a one-line addition. Every offer must keep exactly the icon and product name it has today, including monthly cards and types without a special rule.

The icon getter answers a simple question, which sprite number belongs to this rechargeType, through eight else-if branches after the monthly card case. Each branch has the same shape: compare rechargeType with one to three literals and return a literal sprite name. Nothing in them is logic. They are a mapping written as control flow, and it takes thirty-two lines to say what sixteen pairs of numbers say.

The productName getter has the same problem on a smaller scale. Types 6, 8 and 9 each have a branch that differs only in the index passed to Config.ConfigString: 1621, 3611 and 3625. Everything else gets the diamond count followed by ConfigString[628]. Someone introducing a new offer therefore has to find two separate chains and work out for each whether the type needs a branch or is already served by the default.

The cost shows in the spread of the icon rules. Types 11, 17 and 21 share chongzuanshi2 in one branch, and type 7 gets the same sprite from another branch at the very end of the chain. Asking which types use that sprite means reading all of it. Type 7 also needs its entry for a reason that is easy to overlook: the closing line would otherwise give it chongzuanshi8, because the default is rechargeType plus one.

I want both mappings to be data, side by side just under the fields. One dictionary goes from rechargeType to sprite number and one from rechargeType to ConfigString index. The getters keep only the decisions that really are decisions: monthly card first, then the table, then the default. I group the icon rows by sprite number, so the four types that share chongzuanshi2 finally sit on one line.

A switch statement with stacked case labels is the obvious alternative. It would be shorter than the chain, but it would still be two blocks of control flow in two getters, and the mapping could not be read in one place. A single table holding both an icon and a name per type is another option, but the two sets of keys do not overlap at all: 6, 8 and 9 have special names and no special icon, while the icon types have no special name. Every row would carry an empty half, so two small tables are the more honest form.

The name table holds indexes and not the texts themselves. A static field is filled once, when the class is first used, and the configured strings may well not be loaded at that moment, since the offers are themselves read from data at start-up. Looking the text up inside the getter keeps the timing as it is today, and a reload of the strings, if the program does one, would still be picked up.

Order matters in one place. A monthly card gets chongzuanshi7 even when its rechargeType is 100, and that check has to stay ahead of the lookup. Among the rechargeType branches order has no effect, because no value appears in two of them, so flattening them into a dictionary loses nothing. For an offer of type 2 with rechargeType 100 the result is chongzuanshi7 under both forms; for the same rechargeType on an ordinary offer it is chongzuanshi8 under both.

Two more values check the table and the default. With rechargeType 17, the present code falls through to the branch for 11, 17 and 21 and returns chongzuanshi2; the new code finds 2 in the table and builds the same string. With rechargeType 3, no branch matches and the last line returns chongzuanshi4; in the new code the lookup fails and the same last line runs. A type nobody has listed, such as 24, still gives chongzuanshi25. Whether that sprite exists is a separate question that I leave alone.

For the name, rechargeType 9 reads ConfigString[3625] today and reads it through the table afterwards. An offer with rechargeType 10 and 300 diamonds gives 300 followed by ConfigString[628] either way. This string matters beyond the screen, because the payment calls pass info.productName on to the store SDKs, so it has to stay identical to the character.

The class is also filled from XML: RechargePool hands a new ChongZhiInfo to a helper that gets contents by field name. That helper probably walks the public fields by reflection, so both dictionaries are private and static. They are then neither part of an offer's data nor something a default reflection query returns. It is still worth checking that the helper does not ask for non-public static members explicitly.

A dictionary initialiser behaves differently from a chain when someone makes a mistake. A type repeated in a chain is silently dead code in the later branch, whereas a repeated key throws when the class is first used. I consider that an improvement, since the error appears at once and not as a wrong picture, but it means the sixteen icon keys must be distinct, and they are: 7, 10 through 23, and 100. One compile-time point also needs confirming, namely that ConfigString accepts an int variable as its index; every use I know of passes an integer literal, so it is very probably keyed by int.

The comments have to move with the code. The summary on icon speaks of checks running top to bottom and of types with no branch, which would no longer describe anything, so it now explains the monthly card check, the table and the default. The comment in productName names types 6, 8 and 9 directly and would go stale with the first new row, so it refers to the table. The header gains a line saying where the per-type values live.

A test should pin the complete mapping, not a sample: each of the sixteen listed types against its sprite name, an unlisted type such as 3 against the default, and type 2 together with rechargeType 100 against chongzuanshi7. For names, it should compare types 6, 8 and 9 with their configured entries and one other type with the diamond count plus suffix. Written against the present getters first, those cases would show that the rewrite keeps every result.

@@ -3,8 +3,10 @@
  * name from rechargeType, whether the offer is a monthly card from type, and a product name from
  * rechargeType or the diamond count. Offers compare by the sort field through CompareTo, so a
  * sorted list follows that field in ascending order.
+ * The icons and names given to particular recharge types are listed in two tables below the fields.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -27,9 +29,35 @@
     public byte isDisplay;
 
     /// <summary>
-    /// Checks run top to bottom and the first match wins, so a monthly card (type 2) gets
-    /// chongzuanshi7 even when rechargeType is also 100. Types with no branch fall through to the
-    /// last line, so rechargeType 3 gives chongzuanshi4, while 7 is sent to chongzuanshi2 instead
+    /// rechargeType -> number of the chongzuanshi sprite, one row per sprite. A type that is not
+    /// listed uses rechargeType + 1.
+    /// </summary>
+    private static readonly Dictionary<int, int> iconNumbers = new Dictionary<int, int>
+    {
+        { 10, 1 }, { 16, 1 }, { 20, 1 },
+        { 7, 2 }, { 11, 2 }, { 17, 2 }, { 21, 2 },
+        { 12, 3 }, { 18, 3 }, { 22, 3 },
+        { 13, 4 }, { 19, 4 }, { 23, 4 },
+        { 14, 5 },
+        { 15, 6 },
+        { 100, 8 },
+    };
+
+    /// <summary>
+    /// rechargeType -> ConfigString index of a fixed product name. The index is stored, not the
+    /// text, so the text is read only when the name is asked for.
+    /// </summary>
+    private static readonly Dictionary<int, int> nameIds = new Dictionary<int, int>
+    {
+        { 6, 1621 },
+        { 8, 3611 },
+        { 9, 3625 },
+    };
+
+    /// <summary>
+    /// A monthly card (type 2) is checked first, so it gets chongzuanshi7 even when rechargeType is
+    /// also 100. Then iconNumbers decides. Types missing from it fall through to the last line, so
+    /// rechargeType 3 gives chongzuanshi4, while 7 is listed and gives chongzuanshi2 instead
     /// of chongzuanshi8.
     /// </summary>
     public string icon
@@ -40,37 +68,11 @@
             {
                 return "chongzuanshi7";
             }
-            else if (this.rechargeType == 100)
+
+            int iconNumber;
+            if (iconNumbers.TryGetValue(this.rechargeType, out iconNumber))
             {
-                return "chongzuanshi8";
-            }
-            else if (this.rechargeType == 10 || this.rechargeType == 16 || this.rechargeType == 20)
-            {
-                return "chongzuanshi1";
-            }
-            else if (this.rechargeType == 11 || this.rechargeType == 17 || this.rechargeType == 21)
-            {
-                return "chongzuanshi2";
-            }
-            else if (this.rechargeType == 12 || this.rechargeType == 18 || this.rechargeType == 22)
-            {
-                return "chongzuanshi3";
-            }
-            else if (this.rechargeType == 13 || this.rechargeType == 19 || this.rechargeType == 23)
-            {
-                return "chongzuanshi4";
-            }
-            else if (this.rechargeType == 14)
-            {
-                return "chongzuanshi5";
-            }
-            else if (this.rechargeType == 15)
-            {
-                return "chongzuanshi6";
-            }
-            else if (this.rechargeType == 7)
-            {
-                return "chongzuanshi2";
+                return "chongzuanshi" + iconNumber;
             }
             return "chongzuanshi" + (this.rechargeType + 1);
         }
@@ -112,20 +114,13 @@
         get
         {
             string name = string.Empty;
-            // Types 6, 8 and 9 take a fixed configured name. Any other type shows its diamond
-            // count followed by the configured suffix, so 300 diamonds reads 300 plus
+            int nameId;
+            // Types listed in nameIds take a fixed configured name. Any other type shows its
+            // diamond count followed by the configured suffix, so 300 diamonds reads 300 plus
             // ConfigString[628].
-            if (this.rechargeType == 6)
+            if (nameIds.TryGetValue(this.rechargeType, out nameId))
             {
-                name = Config.ConfigString[1621];
-            }
-            else if (this.rechargeType == 8)
-            {
-                name = Config.ConfigString[3611];
-            }
-            else if (this.rechargeType == 9)
-            {
-                name = Config.ConfigString[3625];
+                name = Config.ConfigString[nameId];
             }
             else
             {
